When the motorized valve fails to read open, the engine logs an error and starts the pump anyway, so it can work against a shut valve. Closing the valve does not stop a running pump either.

Pump requests should be refused, with the pump stopped and its motion flags cleared, and callers should be able to tell a valve refusal from a bellows one. Closing the valve should stop a moving pump first. The velocity controller should report zero pump speed and not wind up on a refusal, and a bellows exercise stroke should end. Increases that waive the bellows check must still run.

The weakness starts in openMV. It commands the valve, waits for the opened line, and on failure logs that the valve is not reading open and sets valveOpen to false. It returns nothing, though, and neither increaseBuoyancy nor decreaseBuoyancy looks at valveOpen afterwards. Both sleep 1500 ms and call sendJV regardless. So the one situation the code already recognises as an error ends with the pump being told to turn against a valve that is probably shut.

A concrete case: the valve is stuck, the bellows is mid-range, and someone calls increaseBuoyancy(100000). Today the open attempt runs for about 3 s, the error is logged, 1.5 s pass, sendJV gets -100000, increasingBuoyancy becomes true and the method returns true. The caller is told that all is well. What I want is for the same call to log the valve error, leave the pump stopped with both direction flags false, and return false.

The two motion methods repeat the same valve and start sequence, differing in sign, flags and comment text. I could add the missing check to each, but then the interlock lives in two copies that can drift. I prefer one startPump that takes the direction, and one refusePump that stops the motor, records the reason and returns false. Each public method keeps its own bellows test, because the limits differ, and then hands over.

Direction has to travel as a bool and not as a signed speed. The velocity controller sends zero output to increaseBuoyancy, and today that sets increasingBuoyancy to true. Deriving the flag from the sign of the velocity would turn a zero request into a decrease. With the bool, the speed is still the absolute value, negated for an increase, so sendJV receives the same number as now whenever the pump does start.

The bellows refusals have a related flaw. They call pumpMotor.stopMotor() directly, which skips the class's own stopMotor, so increasingBuoyancy or decreasingBuoyancy keeps whatever the previous request left and motorStopped is not set. I want to use those flags to decide whether the pump is moving, so they have to be true to the hardware. Sending every refusal through the class's stopMotor fixes that, and the existing error texts stay. If some caller depends on a stale direction flag after hitting a limit, it would notice; that is worth checking, but I think it is unlikely.

The valve may also stop reading open while the pump is already running from an earlier request. At present the next request sits through the whole reopening with the pump still turning. Stopping it before openMV closes that gap. The reverse path matters as well: closeMV is public, the factory console calls it directly, and it does nothing about a moving pump. A small haltMovingPump serves both. It returns at once if neither direction flag is set, so closing the valve on an idle engine sends no motor command and costs no delay, and stopMotorAndCloseValve does not stop the pump twice.

I considered using motorStopped as the test in haltMovingPump. It is a plain bool that starts false, so before any stop has been issued it would claim the pump is moving, and a console user closing the valve could trigger a command to a motor that may not be initialised yet. The direction flags start false and only become true once a start has been sent, which makes them the safer signal.

The hardest question is whether every request should be refused. The opened line is a sensor, and it can be wrong while the valve is fine. On a float, refusing to add buoyancy because of a bad sensor could be worse than straining the pump. increaseBuoyancy already has a way to say that safety checks should give way: checkBellowsPosition set to false. I take that as a request for buoyancy at any cost, probably an emergency ascent, and let it waive the valve confirmation too. In that mode the pump must not be paused before reopening either, because repeated calls with a faulty sensor would otherwise keep stopping a pump that works today. decreaseBuoyancy has no such option, so it always needs the valve.

A plain false no longer says enough, since it can mean a bellows limit, a failed bellows reading or a valve. Changing the return type would break callers, so I add a read-only property, valveBlockedPump. It is true only after a valve refusal, and it is set false by a bellows refusal or a successful start. Giving openMV a bool result is compatible in source: the console calls it as a statement and can go on ignoring what it returns.

exerciseBellows needs that distinction itself. It ignores the results of its moves, so with a stuck valve each stroke goes through ten open attempts. I fold the two loops into one stroke helper that leaves its loop when valveBlockedPump is set. Breaking on any refusal would be wrong: one failed bellows reading also refuses a move, and today the loop simply tries again 2 s later. That should continue. With a valve that never opens, each stroke then makes one attempt and not ten. The method still returns 1, since its documentation promises that and a caller may well advance on it.

moveBellowsInsideLimits can keep returning 0 when its move is refused. The bellows is still outside its limits and asking again is the right response. Only its description needs care, because 0 no longer guarantees that motion is under way.

runPvPID discards the results too, and integrates before it commands the motor. Take a sample period of 1 s, so p3 is 0.0016, with a velocity error of 0.1 and v at 8. Now I grows by 0.00016 on every step even if the pump is refused, and the returned uCPS is 65536 while nothing turns. Commanding the motor first lets the controller know the outcome: on a refusal I stays where it is and uCPS is reported as 0. u remains the limited demand, so a log reader can still see what the controller wanted.

Freezing I completely on a refusal would create a trap. If I holds a positive bias at a bellows limit and the error turns slightly negative, v can stay positive, the request is refused again, and a frozen I would never let go. Integration therefore continues when the error has the opposite sign to v. With v at 8 and an error of -0.05, I falls by 0.00008 per step as it does now. Feeding a speed of zero into the p5 term was the other candidate, but that pulls I towards cancelling v, and with p3 so much smaller than p5 the bias would take very long to disappear after a brief valve fault.

Tests should pin down a valve that never reads open: increaseBuoyancy and decreaseBuoyancy return false, no velocity is sent, motorStopped is true and valveBlockedPump is true. The same valve with checkBellowsPosition false must still send the velocity. I would also cover a bellows refusal leaving valveBlockedPump false, closeMV stopping a moving pump before the valve command, and runPvPID returning uCPS of 0 with I held, then unwinding once the error reverses. What remains is that a stuck valve still costs runPvPID the open wait on each call, which is no worse than today.

@@ -47,6 +47,17 @@
         // ReSharper disable InconsistentNaming
 
         public const int COUNTSperREV = 8192;
+
+        /// <summary>Wait after opening the valve before the pump starts, in ms.</summary>
+        private const int valveSettleMs = 1500;
+        /// <summary>Wait after stopping the pump before the valve is moved, in ms.</summary>
+        private const int pumpSpinDownMs = 500;
+
+        /// <summary>
+        /// True when the last pump request was refused because the valve did not read open. A
+        /// bellows refusal or a successful start sets it false.
+        /// </summary>
+        public bool valveBlockedPump { get; private set; }
 
         public bool motorStopped;
         readonly EnergyMonitorHotel emHotel;
@@ -242,39 +253,46 @@
             motorStopped = true;
         }
 
+        /// <summary>
+        /// Stops the pump and lets it run down. Does nothing if the pump was not last told to move.
+        /// </summary>
+        void haltMovingPump() {
+            if (!increasingBuoyancy && !decreasingBuoyancy) return;
+            stopMotor();
+            Thread.Sleep(pumpSpinDownMs);
+        }
+
         #region Methods to exerciseBellows and moveBellowsInsideLimits
         /// <summary>ExerciseBellows by decreasing Buoyancy, waiting, than increasingBuoyancy, waiting, and finishing by stopping</summary>
         /// <returns>Always returns 1</returns>
         public int exerciseBellows() {
             bellowsPosition = double.NaN;
+            exerciseBellowsStroke(false);
+            exerciseBellowsStroke(true);
+            stopMotor();
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs one direction of the exercise from a stopped pump. The stroke ends early if the
+        /// valve does not open; a bellows refusal is tried again on the next pass.
+        /// </summary>
+        void exerciseBellowsStroke(bool increase) {
             stopMotor();
             Thread.Sleep(2000);
             sbTemp.Clear();
-            sbTemp.Append("Decreasing Buoyancy");
+            sbTemp.Append(increase ? "Increasing Buoyancy" : "Decreasing Buoyancy");
             for (int i = 0; i < 10; i++) {
-                decreaseBuoyancy(exerciseBellowsJV);
+                if (increase) increaseBuoyancy(exerciseBellowsJV);
+                else decreaseBuoyancy(exerciseBellowsJV);
                 bellowsPosition = getBellowsPositionStringPot();
                 EngrLogger.writeToColumns(1, EngrLiterals.ColumnNums.DateTime, DateTime.Now,
                                           EngrLiterals.ColumnNums.LogStamp, SV.CurrentState,
                                           EngrLiterals.ColumnNums.Comment, sbTemp,
                                           EngrLiterals.ColumnNums.Data, bellowsPosition);
+                if (valveBlockedPump) break;
                 Thread.Sleep(2000);
             }
-            stopMotor();
-            Thread.Sleep(2000);
-            sbTemp.Clear();
-            sbTemp.Append("Increasing Buoyancy");
-            for (int i = 0; i < 10; i++) {
-                increaseBuoyancy(exerciseBellowsJV);
-                bellowsPosition = getBellowsPositionStringPot();
-                EngrLogger.writeToColumns(1, EngrLiterals.ColumnNums.DateTime, DateTime.Now,
-                                          EngrLiterals.ColumnNums.LogStamp, SV.CurrentState,
-                                          EngrLiterals.ColumnNums.Comment, sbTemp,
-                                          EngrLiterals.ColumnNums.Data, bellowsPosition);
-                Thread.Sleep(2000);
-            }
-            stopMotor();
-            return 1;
         }
 
         /// <summary>
@@ -283,7 +301,7 @@
         static int moveBellowsInsideLimitsJV = 100000;  // (8192 * 12)
 
         /// <summary>Keep inner bellows within specified limits: 0: beyond limit, motion in progress. 1: within limits, stop, completed </summary> 
-        /// <returns>1: done</returns>
+        /// <returns>1: done. 0: call again; motion is in progress unless valveBlockedPump is set</returns>
         public int moveBellowsInsideLimits() {
             bellowsPosition = getBellowsPositionStringPot();
             // Past the upper fill limit, increasing buoyancy moves the bellows back down. The
@@ -316,49 +334,64 @@
         #endregion
 
         #region Methods to increaseBuoyancy and decreaseBuoyancy
-        ///<summary>Attempts to increase Buoyancy, sets bellows direction if at lower fill limit</summary>
+        /// <summary>
+        /// Stops the pump, so that the motion flags match it, and records why it was refused.
+        /// </summary>
+        /// <returns>Always false, for the caller to pass on</returns>
+        bool refusePump(string message, bool blockedByValve) {
+            stopMotor();
+            valveBlockedPump = blockedByValve;
+            EngrLogger.writeToColumns(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the valve if it does not read open, then starts the pump. With valveMustBeOpen
+        /// the pump is refused when the valve cannot be confirmed open.
+        /// </summary>
+        /// <returns>True if the pump was started</returns>
+        bool startPump(bool increase, int jogVelocityCPS, bool valveMustBeOpen) {
+            if (!isValveOpen()) {
+                EngrLogger.Comment(increase ? "Increase Buoyancy is opening valve"
+                                            : "Decrease buoyancy is opening valve");
+                // A pump still running from an earlier request must not push on a shut valve
+                // while it is being opened.
+                if (valveMustBeOpen) haltMovingPump();
+                if (!openMV() && valveMustBeOpen) {
+                    return refusePump("[ERROR] BE::startPump: Valve not open, pump not started", true);
+                }
+                Thread.Sleep(valveSettleMs);
+            }
+            // The sign sets direction: increase is always negative and decrease always positive,
+            // whatever sign the caller passes.
+            int speedCPS = System.Math.Abs(jogVelocityCPS);
+            pumpMotor.sendJV(increase ? -speedCPS : speedCPS);
+            motorStopped = false;
+            increasingBuoyancy = increase;
+            decreasingBuoyancy = !increase;
+            valveBlockedPump = false;
+            return true;
+        }
+
+        ///<summary>Attempts to increase Buoyancy, sets bellows direction if at lower fill limit.
+        /// With checkBellowsPosition false the pump also starts when the valve does not read open.</summary>
         public bool increaseBuoyancy(int jogVelocityCPS, bool checkBellowsPosition = true) {
             if (checkBellowsPosition) {
                 bellowsPosition = getBellowsPositionStringPot();
                 if (bellowsPosition < MissionConfig.IBFillLowerLimit || double.IsNaN(bellowsPosition)) { // lower limit, or no reading
-                    pumpMotor.stopMotor();
-                    EngrLogger.writeToColumns("[ERROR] Elmo.increasingBuoyancy: Bellows at lower limit");
-                    return false;
+                    return refusePump("[ERROR] Elmo.increasingBuoyancy: Bellows at lower limit", false);
                 }
             }
-            if (!isValveOpen()) {
-                EngrLogger.Comment("Increase Buoyancy is opening valve");
-                openMV();
-                // Gives the valve 1.5 s after opening before the pump starts.
-                Thread.Sleep(1500);
-            }
-            // The sign sets direction: increase is always negative and decrease always positive,
-            // whatever sign the caller passes.
-            pumpMotor.sendJV(-1 * System.Math.Abs(jogVelocityCPS));
-            motorStopped = false;
-            increasingBuoyancy = true;
-            decreasingBuoyancy = false;
-            return true;
+            return startPump(true, jogVelocityCPS, checkBellowsPosition);
         }
 
         /// <summary>Attempts to decrease Buoyancy, sets bellows direction if at upper fill limit</summary>
         public bool decreaseBuoyancy(int jogVelocityCPS) {
             bellowsPosition = getBellowsPositionStringPot();
             if (bellowsPosition > MissionConfig.IBFillUpperLimit || double.IsNaN(bellowsPosition)) { // upper limit, or no reading
-                pumpMotor.stopMotor();
-                EngrLogger.writeToColumns("[ERROR] Elmo.decreaseBuoyancy: Bellows at upper limit");
-                return false;
-            }
-            if (!isValveOpen()) {
-                EngrLogger.Comment("Decrease buoyancy is opening valve");
-                openMV();
-                Thread.Sleep(1500);
-            }
-            pumpMotor.sendJV(1 * System.Math.Abs(jogVelocityCPS));
-            motorStopped = false;
-            decreasingBuoyancy = true;
-            increasingBuoyancy = false;
-            return true;
+                return refusePump("[ERROR] Elmo.decreaseBuoyancy: Bellows at upper limit", false);
+            }
+            return startPump(false, jogVelocityCPS, true);
         }
         #endregion
 
@@ -390,14 +423,15 @@
             return false;
         }
 
-        public void openMV() {
+        /// <returns>True if the valve was seen open before the wait ran out</returns>
+        public bool openMV() {
             EngrLogger.Comment("BE::openMV: Starting valve open");
             mb.openMV();
-            if (waitForOpen(true)) valveOpen = true;
-            else {
+            valveOpen = waitForOpen(true);
+            if (!valveOpen) {
                 EngrLogger.Comment("BE::openMV: ERROR valve not reading open");
-                valveOpen = false;
-            }
+            }
+            return valveOpen;
         }
 
         bool waitForOpen(bool waitForOpen) {
@@ -415,6 +449,8 @@
 
         public void closeMV() {
             EngrLogger.writeToColumns("BE::closeMV: Starting valve close");
+            // The valve is never shut on a pump that is still being driven.
+            haltMovingPump();
             mb.closeMV();
             // valveOpen records what the sensor last reported, not what was commanded.
             if (waitForOpen(false)) valveOpen = false;
@@ -427,8 +463,8 @@
         #region stopMotorAndCloseValve
         public void stopMotorAndCloseValve() {
             stopMotor();
-            // Lets the pump stop for 500 ms before the valve closes.
-            Thread.Sleep(500);
+            // Lets the pump run down before the valve closes.
+            Thread.Sleep(pumpSpinDownMs);
             closeMV();
         }
         #endregion
@@ -467,7 +503,10 @@
             EngrLogger.writeToColumns(sbTemp);
         }
 
-        /// <summary>Platform Velocity PID controller.</summary>
+        /// <summary>
+        /// Platform Velocity PID controller. If the pump is refused, the returned uCPS is 0 while
+        /// u still holds the limited demand, and the integral does not grow in that direction.
+        /// </summary>
         public PIDLogValues runPvPID(double velocitySetPoint, double currentPlatVel) {
 
             // PD Filtering
@@ -487,18 +526,25 @@
             else {
                 PlatVel.u = PlatVel.v;
             }
-            // extra I action
-            PlatVel.I = PlatVel.I + PlatVel.p3 * (velocitySetPoint - PlatVel.y1) + PlatVel.p5 * (PlatVel.u - PlatVel.v);
 
             //command motor, convert revs/sec into Counts/Second (CPS), adjust if direction needs changing
             PlatVel.uCPS = (int)(PlatVel.u * COUNTSperREV);
             // Zero and positive outputs go to increaseBuoyancy, negative to decreaseBuoyancy. Both
             // use the magnitude and apply their own sign.
+            bool pumpStarted;
             if (!(PlatVel.uCPS < 0)) {
-                increaseBuoyancy(PlatVel.uCPS);
+                pumpStarted = increaseBuoyancy(PlatVel.uCPS);
             }
             else {
-                decreaseBuoyancy(PlatVel.uCPS);
+                pumpStarted = decreaseBuoyancy(PlatVel.uCPS);
+            }
+            if (!pumpStarted) PlatVel.uCPS = 0;
+
+            // extra I action. While the pump is refused, I may only move against the refused
+            // output: it cannot wind up, but it can still unwind once the error reverses.
+            double velocityError = velocitySetPoint - PlatVel.y1;
+            if (pumpStarted || velocityError * PlatVel.v < 0) {
+                PlatVel.I = PlatVel.I + PlatVel.p3 * velocityError + PlatVel.p5 * (PlatVel.u - PlatVel.v);
             }
 
             // A single static struct is reused. Returning it hands the caller a copy of this
